The update loop's timing drifts from the rates its comments promise. Every periodic timer restarts from the moment it happened to fire, not from when it was due. With ticks 15 ms apart, this stretches the rates. The spinner steps every 60 ms instead of 50, the flash every 210 ms instead of 200, and the message countdown every 105 ms instead of 100. The tick rate slips the same way: any sleep overshoot in the blocking loop, and any lateness of outside calls, adds up.

Ticks and timers should keep fixed schedules, averaging their stated periods. Late work should catch up briefly without bursting after long stalls. Time spent on the splash screen should not be counted down once it ends.

Every timer in this class follows the same pattern. It compares `millis` against a stored timestamp plus a period. When the period has passed, it does its work and stores `millis` as the new timestamp. That looks harmless, but the check only runs once per tick, and ticks come roughly 15 ms apart. The stored value therefore ends up at the time of the tick that noticed the period had passed, and that tick can be up to one frame after the period actually ended. The lateness is then built into the next period.

Working it through with 15 ms ticks shows the size of the problem. The spinner needs 50 ms, but the first tick at or past 50 ms after its anchor is at 60. The timestamp becomes that 60, so the spinner advances every 60 ms. Its comment says a full cycle of twelve frames takes 600 ms; it really takes 720. The flash needs 200 ms and fires on ticks 210 ms apart. The message countdown needs 100 ms and fires every 105. The message comment says messageTick 30 keeps a message about 3.1 s. At 31 steps of 105 ms it is nearer 3.26 s.

The frame pacing has the same flaw at a different level. `Start` measures how long `Process` took and sleeps the remainder of 15 ms. Whatever `Thread.Sleep` oversleeps, and whatever the loop costs between reading the clock and sleeping, is never paid back. `ProcessFromUnity` throttles with `millis >= lastProcessFromUnityUpdate + 15` and then stores `millis`. If the outside caller runs every 8 ms or so, calls land at 0, 8, 16, 25, 33, 41, 50, so ticks happen at 0, 16, 33, 50. That is one tick per about 16.7 ms, not 15.

The cure is to keep a schedule rather than a history. Each timer should remember when its last period was due, not when it was noticed. When a tick finds one or more whole periods have passed, the timer moves forward by exactly that many periods. Lateness then stays local to one tick instead of leaking into every later period.

I want one small static helper that takes the stored time by `ref`, the current millis and a period. It returns how many whole periods are owed and advances the stored time by that many periods. If the clock has not reached the next due time, it returns 0 and touches nothing. That matches today's throttle, including the case of a clock that seems to run backwards.

Pure catch-up is dangerous in two cases. The first is the very first call. The fields start at 0 and `ProgramUtil.GetMillis` is probably a large absolute value, so millions of periods would be owed. The second is a long stall, such as a debugger pause or a window that stops sending updates. So the helper gets a limit. If more than `MAX_CATCH_UP_PERIODS` (5) periods are owed, it gives up on the backlog, sets the stored time to `millis` and reports one period.

That limit also preserves today's first-tick behaviour. At present, a zero timestamp with a large clock makes every timer fire on the first tick. With the helper, the first tick is far behind, so it resyncs and reports exactly one step. If the clock is small at startup, say 30 ms, the flash timer sees 30 < 0 + 200 under both the old and new code and does not fire.

Now the spinner at 15 ms ticks under the new rule, with T as its anchor. The ticks at T+15, 30 and 45 owe nothing. T+60 owes one period, and the anchor moves to T+50, not T+60. T+105 owes one and moves it to T+100. T+150 moves it to T+150, and T+210 moves it to T+200. That is four steps in about 200 ms, so the average is back to 50 ms and the 600 ms comment becomes true again. The message timer likewise averages 100 ms, which makes the 3.1 s example correct rather than approximate.

Where a tick owes more than one period, each timer runs its step once per owed period in a small loop. For the message countdown, a late tick owing two steps decrements twice. If the count is already at 0, it clears twice, which is harmless. For the flash, two steps toggle `flash` twice and advance `marqueeIndex` by two, so the marquee keeps its true speed. The 1023 wrap is checked inside the loop, so it still holds. The spinner's wrap at 11 works the same way. The loop is bounded by the catch-up limit, so a stall cannot make it spin long.

The splash freeze needs care once the schedule is kept honestly. Today the message block is simply skipped during splash, so its timestamp goes stale. On the first tick after splash it fires at once. With catch-up, a splash shorter than five periods would instead count several steps straight away. During splash I will keep re-anchoring `lastMessageUpdate` to `millis`. The timer is then truly frozen, and its first step after splash comes a full 100 ms later. This is a small visible difference: a message set before splash no longer loses a step the moment splash ends. I will say so in the task.

For `Start`, I keep a `nextFrame` deadline that begins at the current time and grows by 15 ms per tick. After each `Process`, the loop sleeps until the deadline if there is time left. Take a 20 ms tick starting at 0. The deadline 15 has already passed, so the next tick starts at once at about 20. If that one takes 4 ms, the deadline is 30 and it sleeps about 6 ms, so the third tick is back on the grid near 30. Under the current code the same pair gives a third tick at 35 and stays shifted from then on. A tick that starts on time and takes 4 ms still sleeps 11 ms, as the old comment said. If the loop ever falls more than five frames behind, it restarts the grid from now rather than firing a burst of back-to-back ticks.

`ProcessFromUnity` can use the same helper with the frame length. It still runs `Process` at most once per call, because several owed frames still produce one tick while the anchor jumps past them. Replaying missed frames there would mean calling `Process` several times in one host update, which the old throttle never did. With calls every 8 ms, ticks now fall at 0, 16, 33, 50, 66, 75, 91, 108, which averages close to 15 ms. The `NO_MODE` quit check stays outside the throttle, exactly as it is.

I will replace the scattered literals 15, 100, 200 and 50 with named constants, so the helper calls read clearly and one frame length drives both loops. The header comment and the field summary describe the old "since last run" meaning and must be corrected. The per-timer comments about 3.1 s and 600 ms stay, because they become accurate.

Callers are unaffected in shape. The constructor is unchanged, `Start` and `ProcessFromUnity` keep their signatures, and the test that invokes the private `Process` by reflection still finds it. A test should drive `ProcessGeneral` with a controlled clock if `ProgramUtil.GetMillis` allows one; that still has to be checked. It should pin down four things. Over a run of 15 ms ticks, the spinner advances twelve times per 600 ms. A late tick owing two flash periods toggles twice. A jump of more than five periods resyncs to a single step. The message countdown does not move during splash and takes its first step 100 ms after leaving it.

@@ -1,8 +1,10 @@
 /*
  * Drives the fixed-rate update loop. Each tick runs the shared timers, then the processor for
- * ProgramState.mode, then clears input. Start runs its own blocking loop paced to about 15 ms per
- * tick, while ProcessFromUnity is called repeatedly from outside and processes only when at least
- * 15 ms have passed. The per-mode processors are created once and share the same Input and Beeper,
+ * ProgramState.mode, then clears input. Start runs its own blocking loop, while ProcessFromUnity is
+ * called repeatedly from outside and processes at most once per call. Both keep ticks on a fixed
+ * 15 ms schedule, so a late tick does not push later ones back, and the shared timers keep their
+ * own fixed schedules the same way. The per-mode processors are created once and share the same
+ * Input and Beeper,
  * and the menu processor is also given the game processor.
  */
 using System.Threading;
@@ -12,8 +14,21 @@
     class Processor
     {
         /// <summary>
-        /// Millisecond timestamps of the last run of each periodic update, compared against
-        /// ProgramUtil.GetMillis to throttle it.
+        /// Length in milliseconds of one tick and of each periodic update in ProcessGeneral.
+        /// </summary>
+        const int FRAME_MILLIS = 15;
+        const int MESSAGE_MILLIS = 100;
+        const int FLASH_MILLIS = 200;
+        const int SPINNER_MILLIS = 50;
+        /// <summary>
+        /// How many periods a schedule may fall behind before it stops catching up and restarts
+        /// from the current time.
+        /// </summary>
+        const int MAX_CATCH_UP_PERIODS = 5;
+        /// <summary>
+        /// Millisecond times at which each periodic update last became due, compared against
+        /// ProgramUtil.GetMillis to throttle it. They move forward in whole periods, so they may
+        /// trail the time of the tick that ran the update.
         /// </summary>
         long lastFlashUpdate;
         long lastLoadingSpinnerUpdate;
@@ -39,16 +54,24 @@
         public void Start()
         {
             // Loops until some code sets mode to NO_MODE.
+            long nextFrame = ProgramUtil.GetMillis();
             while (ProgramState.mode != Constant.NO_MODE)
             {
-                long startTime = ProgramUtil.GetMillis();
                 Process();
-                int elapsed = (int)(ProgramUtil.GetMillis() - startTime);
-                // Sleeps off the rest of a 15 ms frame; for example, a 4 ms tick sleeps 11 ms. A
-                // tick taking 15 ms or more is followed straight away by the next one.
-                if (elapsed < 15)
-                {
-                    Thread.Sleep(15 - elapsed);
+                // Ticks follow a fixed 15 ms grid, so oversleeping or a slow tick is made up by the
+                // following waits; for example, a 4 ms tick that started on time sleeps 11 ms. A
+                // tick that ends past its deadline is followed straight away by the next one.
+                nextFrame += FRAME_MILLIS;
+                long wait = nextFrame - ProgramUtil.GetMillis();
+                if (wait > 0)
+                {
+                    Thread.Sleep((int)wait);
+                }
+                else if (-wait > FRAME_MILLIS * MAX_CATCH_UP_PERIODS)
+                {
+                    // Far behind schedule, the grid restarts from now instead of running a burst
+                    // of back-to-back ticks to catch up.
+                    nextFrame = ProgramUtil.GetMillis();
                 }
             }
         }
@@ -56,11 +79,11 @@
         public void ProcessFromUnity()
         {
             long millis = ProgramUtil.GetMillis();
-            // Calls that arrive within 15 ms of the last processed tick are skipped, so ticks run
-            // at most once every 15 ms however often this is called.
-            if (millis >= lastProcessFromUnityUpdate + 15)
-            {
-                lastProcessFromUnityUpdate = millis;
+            // Calls that arrive before the next 15 ms slot are skipped. A processed call moves the
+            // slot on by whole frames rather than to the call time, so ticks run at most once per
+            // call and average one per 15 ms when calls come often enough.
+            if (DuePeriods(ref lastProcessFromUnityUpdate, millis, FRAME_MILLIS) > 0)
+            {
                 Process();
             }
             // Checked on every call, including throttled ones.
@@ -102,17 +125,41 @@
             input.Reset();
         }
 
+        /// <summary>
+        /// Returns how many whole periods have passed since last became due, and moves last on by
+        /// exactly that many periods so that a late tick does not delay later ones. When more than
+        /// MAX_CATCH_UP_PERIODS are owed, as on the first tick or after a long stall, last restarts
+        /// from millis and one period is reported.
+        /// </summary>
+        static int DuePeriods(ref long last, long millis, int period)
+        {
+            if (millis < last + period)
+            {
+                return 0;
+            }
+            long due = (millis - last) / period;
+            if (due > MAX_CATCH_UP_PERIODS)
+            {
+                last = millis;
+                return 1;
+            }
+            last += due * period;
+            return (int)due;
+        }
+
         void ProcessGeneral()
         {
             long millis = ProgramUtil.GetMillis();
             beeper.on = ProgramState.beeperOn;
-            // The message timer is frozen during the splash screen.
+            // The message timer is frozen during the splash screen and restarts from its end, so
+            // time spent there is not counted down afterwards.
             if (ProgramState.mode != Constant.MODE_SPLASH)
             {
                 // messageTick counts down once every 100 ms, and the first step at 0 clears both
                 // message and warning. For example, messageTick 30 keeps a message for about 3.1
-                // s.
-                if (millis >= lastMessageUpdate + 100)
+                // s. A late tick runs every step it owes.
+                int messageSteps = DuePeriods(ref lastMessageUpdate, millis, MESSAGE_MILLIS);
+                for (int i = 0; i < messageSteps; i++)
                 {
                     if (ProgramState.messageTick > 0)
                     {
@@ -123,11 +170,15 @@
                         ProgramState.message = null;
                         ProgramState.warning = null;
                     }
-                    lastMessageUpdate = millis;
-                }
+                }
+            }
+            else
+            {
+                lastMessageUpdate = millis;
             }
             // Every 200 ms, flash toggles and marqueeIndex advances, wrapping from 1023 to 0.
-            if (millis >= lastFlashUpdate + 200)
+            int flashSteps = DuePeriods(ref lastFlashUpdate, millis, FLASH_MILLIS);
+            for (int i = 0; i < flashSteps; i++)
             {
                 ProgramState.flash = !ProgramState.flash;
                 ProgramState.marqueeIndex++;
@@ -135,18 +186,17 @@
                 {
                     ProgramState.marqueeIndex = 0;
                 }
-                lastFlashUpdate = millis;
             }
             // The spinner frame advances every 50 ms through 0 to 11, so a full cycle takes 600
             // ms.
-            if (millis >= lastLoadingSpinnerUpdate + 50)
+            int spinnerSteps = DuePeriods(ref lastLoadingSpinnerUpdate, millis, SPINNER_MILLIS);
+            for (int i = 0; i < spinnerSteps; i++)
             {
                 ProgramState.loadingSpinner++;
                 if (ProgramState.loadingSpinner > 11)
                 {
                     ProgramState.loadingSpinner = 0;
                 }
-                lastLoadingSpinnerUpdate = millis;
             }
         }
     }
